Every call through the cluster (queries, panels, notifications, imports, reports) first checks whether the configuration needs a refresh. That check reads the local wall clock with DateTime.Now, which converts to local time on each call. For most of the 50 seconds between refreshes the answer is simply "not yet". Once a background refresh is running, every request thread also performs a locked compare-and-swap on the same shared flag. This per-request check should cost next to nothing, and it should stay safe under contention. Refresh timing must not move when the machine's clock or time zone changes.

RefreshConfiguration is the one piece of code that every request method in this class runs before it touches the LoadBalancer. Post, Import, Notify, QueryPanel, QueryDynamicPage, Get, GetSlow, Report and GetClient all call it first. In the program, sessions, panels, dynamic pages and the reporter all end up in these methods, so this check is about as hot as anything in the connector gets. Today it calls DateTime.Now, compares the result with the DateTime field _timeToRefreshConfiguration, and only past that point calls TryUpdateConfiguration.

DateTime.Now is the costly way to ask what time it is. It reads the UTC clock and then converts to local time through the time-zone rules, which includes working out whether daylight saving applies. None of that work is needed here. The value is only compared with another value produced the same way, never shown or stored. So every request pays for a conversion whose result only feeds a greater-or-equal test.

The wall clock also brings a quieter weakness. _timeToRefreshConfiguration is written inside _confLock but read outside it, as the doc comment on RefreshConfiguration says. A DateTime is a 64-bit struct, and a plain read of it has no ordering guarantee. On a 32-bit process it is not even guaranteed to be atomic. Local wall time can also jump. When the clock falls back an hour at the end of daylight saving, a due time computed just before the change lies an hour in the future, and refreshes pause for that long. An NTP correction or a manual clock change has the same kind of effect on a smaller or larger scale.

The second cost sits in TryUpdateConfiguration. Between the due time and the due time plus the 10 s tolerance, each request that gets past the first check calls Interlocked.CompareExchange on ongoingUpdate. Only one caller wins. While the winner's refresh is queued or running on the pool, often for the whole duration of a network fetch, every other request keeps executing a locked read-modify-write on the same cache line just to learn that the flag is already 1. Under load this makes the cores hand that line back and forth, and it happens at the moment the cluster is already doing extra work.

I want the common case to be one cheap monotonic clock read and one comparison of two longs, with no locked instruction. I will keep the due time as a Stopwatch timestamp in a long field, _refreshDueTimestamp. Stopwatch.GetTimestamp reads the high-resolution performance counter. It is monotonic and needs no time-zone work. The three periods become longs in the same unit: 50, 25 and 10 times Stopwatch.Frequency, which is ticks per second. That keeps the schedule exactly 50 s after success, 25 s after failure and a 10 s tolerance. Computing staleness becomes a long addition instead of DateTime plus TimeSpan arithmetic. The constants keep their names, so the comments that talk about them still read correctly.

The field is read through Volatile.Read in both RefreshConfiguration and IsConfigurationTooStale. It is written through Volatile.Write in both branches of UpdateConfiguration. On a 64-bit process Volatile.Read of a long is an ordinary load. The runtime also guarantees the read is atomic, so a 32-bit process can no longer see half of an old timestamp and half of a new one. I prefer this to Interlocked.Read. That is a compare-exchange underneath, and it would bring back the very locked operation I am trying to remove from the hot path.

For ongoingUpdate I use the usual test-and-test-and-set. TryUpdateConfiguration first does Volatile.Read(ref ongoingUpdate) and tries the CompareExchange only when it reads 0. Callers that see 1 fall through and keep using the current LoadBalancer, exactly as losing the CompareExchange makes them do today. The plain read can be stale. The worst case is that a caller reads 0 just as someone else sets it and then loses the CompareExchange, which is today's behaviour. The flag is still changed only through Interlocked, so its doc comment stays true. The finally block in UpdateConfiguration still resets it with Interlocked.Exchange.

The constructor needs care. It uses DateTime.MinValue today so that the very first request is already past the tolerance and fetches synchronously on the caller's thread. The equivalent is long.MinValue. The staleness test is written as now >= due + tolerance, not as now - due >= tolerance. With due at long.MinValue, adding the positive tolerance cannot overflow. Subtracting long.MinValue from a positive timestamp would wrap to a negative number and wrongly report the configuration as fresh. Every later due value is a real timestamp plus 25 or 50 seconds of ticks, far from the top of the range. Zero would also be a poor initial value. Performance counter timestamps are counted from an arbitrary origin, often boot, and nothing promises they are already more than ten seconds' worth of ticks.

An example with values, assuming a Frequency of 10,000,000 ticks per second. Under the present lines, a fetch that succeeds at 12:00:00.000 local time stores 12:00:50.000. A request at 12:00:55 computes a local DateTime, finds it due but not stale, and does a CompareExchange. Every other request until the refresh ends does its own CompareExchange too. Under the new lines, a fetch that succeeds when GetTimestamp returns T stores T + 500,000,000. A request at T + 550,000,000 reads the counter, sees it is due, and sees it is not stale, since the limit is T + 600,000,000. It reads ongoingUpdate as 0 and wins the CompareExchange. Later requests before the refresh ends read 1 and skip the locked instruction. A request at T + 600,000,000 or later is stale and blocks in UpdateStaleConfiguration, as it does today.

Second example: the first request after construction. Today DateTime.Now is at least DateTime.MinValue plus ten seconds, so the first request is stale and fetches synchronously. With the new lines, any real timestamp is at least long.MinValue + 100,000,000. Since long.MinValue is about minus 9.2 times ten to the eighteenth, this holds for any timestamp the counter can return. The first request therefore still takes the synchronous path, and a failed first fetch still reaches the caller as an exception.

Several things stay as they are. The lock structure is unchanged. UpdateStaleConfiguration still repeats the staleness check inside _confLock, now against the long captured before waiting, so threads that queued behind a finished fetch return without fetching again. The choice between ThreadPool and the caller's thread, the failure handling in the catch block, and the rethrow while no LoadBalancer exists are untouched. RefreshConfiguration keeps its protected signature. Only the private TryUpdateConfiguration, UpdateStaleConfiguration and IsConfigurationTooStale change their parameter from DateTime to long, and no subclass can reach those. The using for System.Diagnostics brings in Stopwatch. None of the other type names this class uses appear in that namespace, so nothing becomes ambiguous.

One difference a caller could notice is intended: refresh timing no longer follows the wall clock. After a daylight-saving change or a clock correction, the next refresh still comes 50 s after the last good fetch, not an hour early or late. Otherwise results, exceptions and request paths are the same.

A test should pin down the schedule with a subclass whose GetCluster counts calls and returns a fixed RawClusterConfiguration. The first request must call GetCluster synchronously. A request immediately after must not call it again. A GetCluster that throws on the very first fetch must make the request throw. Many threads issuing requests while a deliberately slow background refresh is running must cause exactly one extra call to GetCluster. Driving the clock past 50 s would need an injectable time source, which this class does not have. So the timing itself is best checked by keeping the periods as named constants and asserting the relation between them and Stopwatch.Frequency.

I also need to fix the comments that mention DateTime or MinValue. These are the constructor's note on the first fetch, the RefreshConfiguration summary about reading the due time without the lock, and the summary on the period constants. The TryUpdateConfiguration example should mention that callers who find a refresh already running skip the CompareExchange.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valnovo.Util.Java;
 using System.Threading;
 using System.Linq;
@@ -25,11 +26,12 @@
         /// <summary>
         /// A successful fetch schedules the next one 50 s later and a failed one 25 s later. Past
         /// the due time plus the 10 s tolerance, the configuration counts as too stale to keep
-        /// serving from.
-        /// </summary>
-        private static readonly TimeSpan RefreshConfigurationPeriod = TimeSpan.FromSeconds(50);
-        private static readonly TimeSpan ShortRefreshConfigurationPeriod = TimeSpan.FromSeconds(25);
-        private static readonly TimeSpan RefreshConfigurationTolerance = TimeSpan.FromSeconds(10);
+        /// serving from. The periods are kept in Stopwatch ticks, so the check made on every
+        /// request is a comparison of two longs without any local-time conversion.
+        /// </summary>
+        private static readonly long RefreshConfigurationPeriod = 50 * Stopwatch.Frequency;
+        private static readonly long ShortRefreshConfigurationPeriod = 25 * Stopwatch.Frequency;
+        private static readonly long RefreshConfigurationTolerance = 10 * Stopwatch.Frequency;
 
         /// <summary>
         /// 1 while a non-blocking refresh is queued or running, 0 otherwise; it is changed only
@@ -37,7 +39,12 @@
         /// </summary>
         private int ongoingUpdate = 0;
 
-        private DateTime _timeToRefreshConfiguration;
+        /// <summary>
+        /// Stopwatch timestamp at which the next refresh is due. Refreshes write it under
+        /// _confLock with Volatile.Write; requests read it without the lock through Volatile.Read,
+        /// so the 64-bit value is never seen half-written.
+        /// </summary>
+        private long _refreshDueTimestamp;
         private readonly object _confLock = new object();
         /// <summary>
         /// The last raw description applied; each fetch is compared with it, so an unchanged answer
@@ -56,9 +63,10 @@
         protected Cluster(ClusterUri clusterUri)
         {
             ClusterUri = clusterUri;
-            // MinValue puts the first request past the tolerance already, so the first fetch
-            // always runs synchronously on the caller's thread.
-            _timeToRefreshConfiguration = DateTime.MinValue;
+            // long.MinValue puts the first request past the tolerance already, so the first fetch
+            // always runs synchronously on the caller's thread. Adding the tolerance to it cannot
+            // overflow.
+            _refreshDueTimestamp = long.MinValue;
         }
 
         public CompressionMode CompressionMode {
@@ -160,26 +168,29 @@
         }
 
         /// <summary>
-        /// Runs on every request and does nothing before the due time. The due time is read without
-        /// _confLock, so several threads can reach TryUpdateConfiguration together.
+        /// Runs on every request and does nothing before the due time. It reads the monotonic
+        /// Stopwatch counter, and reads the due time with Volatile.Read but without _confLock, so
+        /// several threads can reach TryUpdateConfiguration together.
         /// </summary>
         protected void RefreshConfiguration() {
-            DateTime currentTime = DateTime.Now;
-            if (currentTime >= _timeToRefreshConfiguration) {
-                TryUpdateConfiguration(currentTime);
+            long now = Stopwatch.GetTimestamp();
+            if (now >= Volatile.Read(ref _refreshDueTimestamp)) {
+                TryUpdateConfiguration(now);
             }
         }
 
         /// <summary>
         /// Example: a fetch that succeeds at t=0 is due again at t=50. A call at t=55 wins the
         /// CompareExchange and refreshes, on a pool thread once a LoadBalancer exists and async
-        /// requests are on, while other callers keep the current one. A call at t=60 or later
-        /// blocks in UpdateStaleConfiguration instead.
-        /// </summary>
-        private void TryUpdateConfiguration(DateTime currentTime) {
-            if (IsConfigurationTooStale(currentTime)) {
-                UpdateStaleConfiguration(currentTime);
-            } else if (Interlocked.CompareExchange(ref ongoingUpdate, 1, 0) == 0) {
+        /// requests are on, while other callers keep the current one. Callers that find the
+        /// refresh already running skip the CompareExchange, so they issue no locked instruction.
+        /// A call at t=60 or later blocks in UpdateStaleConfiguration instead.
+        /// </summary>
+        private void TryUpdateConfiguration(long now) {
+            if (IsConfigurationTooStale(now)) {
+                UpdateStaleConfiguration(now);
+            } else if (Volatile.Read(ref ongoingUpdate) == 0
+                    && Interlocked.CompareExchange(ref ongoingUpdate, 1, 0) == 0) {
                 // Until a configuration is in use, a failed update must reach the caller, not a
                 // pool thread, so it runs on the caller's thread.
                 if (this.ConnectorSettings.UseAsyncRequests && !IsConfigurationNotInitialized()) {
@@ -194,9 +205,9 @@
         /// The staleness test is repeated inside the lock, so threads that waited behind a fetch
         /// that has just finished return without fetching again.
         /// </summary>
-        private void UpdateStaleConfiguration(DateTime currentTime) {
+        private void UpdateStaleConfiguration(long now) {
             lock (_confLock) {
-                if (IsConfigurationTooStale(currentTime)) {
+                if (IsConfigurationTooStale(now)) {
                     UpdateConfiguration(null);
                 }
             }
@@ -216,11 +227,11 @@
                         // fails to parse is fetched and tried again on the next refresh.
                         _currentConfiguration = configuration;
                     }
-                    _timeToRefreshConfiguration = DateTime.Now.Add(RefreshConfigurationPeriod);
+                    Volatile.Write(ref _refreshDueTimestamp, Stopwatch.GetTimestamp() + RefreshConfigurationPeriod);
                 } catch (Exception e) {
                     // A failure is retried after 25 s and keeps the current LoadBalancer; the
                     // exception propagates only while no LoadBalancer exists yet.
-                    _timeToRefreshConfiguration = DateTime.Now.Add(ShortRefreshConfigurationPeriod);
+                    Volatile.Write(ref _refreshDueTimestamp, Stopwatch.GetTimestamp() + ShortRefreshConfigurationPeriod);
                     if (IsConfigurationNotInitialized()) {
                         throw e;
                     }
@@ -232,8 +243,12 @@
             }
         }
 
-        private bool IsConfigurationTooStale(DateTime currentTime) {
-            return currentTime >= _timeToRefreshConfiguration + RefreshConfigurationTolerance;
+        /// <summary>
+        /// Written as a sum rather than a difference, so the long.MinValue set by the constructor
+        /// cannot overflow.
+        /// </summary>
+        private bool IsConfigurationTooStale(long now) {
+            return now >= Volatile.Read(ref _refreshDueTimestamp) + RefreshConfigurationTolerance;
         }
 
         private bool IsConfigurationNotInitialized() {
